Anyone handling a layout list change has to dig the affected dockable and its position out of an untyped object array. The slot to read depends on the kind of change: an insert puts the index first and the dockable second, a plain removal puts the dockable first. Handlers repeat those slot numbers and casts, and the documentation never states the layout. The event data itself should say which dockable and which position a change concerns, with a defined answer when there is none. The order per kind of change should be documented. The raw array must keep working exactly as now.

The event data class carries two things, the kind of change and an object array called Context. The array is handed out as it came in, and its summary only says that it holds information about the changed element, with a typo in the middle of the sentence. The constructor's parameter comments are empty. So the meaning of each slot is a convention between whoever raises the event and whoever handles it, and nothing here records it.

That convention is not uniform. The tab strip handlers read e.Context[0] as IDockable when they look up or remove a tab, (int)e.Context[0] when they remove by position, and for an insert they take the index from slot 0 and the dockable from slot 1. The same decoding is repeated in more than one presenter element, and each repetition has to match the slot to the right change type by hand. Reading slot 0 as IDockable during an insert compiles without complaint and yields null, because the slot holds a boxed int.

The knowledge belongs with the class that already holds both the change type and the array. I want two typed read-only properties, Element and Index, that decode the array once, so a handler no longer needs slot numbers. This does not by itself shorten the existing handlers. It gives them a single place to move to, and they can be converted separately with no rush, since everything they use today stays.

The alternative would be to replace the array with typed constructor parameters, or to add a subclass per kind of change. Either would be cleaner on paper, but the presenter raises these events in many places with new LayoutListEventArgs(type, context), and those calls have to compile unchanged. Decoding on read leaves the constructor signature, the stored array and the Context getter as they are, so nothing that exists has to move at the same time.

Element depends on the change type. For Insert and RemoveAt the index leads, so the dockable, if supplied, sits in slot 1. For AddRange and Clear there is no single dockable to name, so the answer is null. I prefer stating that explicitly over letting a range fall through to slot 0, because if a raiser passes the range itself as the array, slot 0 would be its first member and a handler could mistake that for the whole change. Every other type reads slot 0. For Pinned that is an inference from how the other single-object changes work, so it should be checked wherever such a change is raised.

Index is meaningful only for the two positional changes. For any other type it returns -1, the usual .NET answer for no position. If the type is positional but slot 0 does not hold an int, it also returns -1. That is more lenient than the direct cast the handlers use, which throws in that case. Since those handlers keep their own cast for now, their behaviour does not shift. Someone converting one should know that passing -1 on to an Insert or RemoveAt on the tab collection would probably still fail there.

Take an insert with the array holding 2 and a dockable named d. Today a handler gets 2 only by casting Context[0] and d only by converting Context[1]. With the new properties, Index is 2 and Element is d, and Context still returns the very same array. Now take Remove with an array holding only d: Element is d and Index is -1, where a handler that tried (int)e.Context[0] would hit an invalid cast.

Short or missing arrays need care. A RemoveAt may well carry only the index, say an array holding just 3. Index then gives 3, and Element looks for slot 1, finds the array too short and returns null instead of throwing. The constructor accepts a null array without objection, so the shared lookup treats null the same way as a missing slot. Keeping that bounds check in one private method means both properties follow the same rule.

The comments should carry the convention too. Remove and RemoveAt currently read almost identically, although one identifies the dockable by the object and the other by its position, which is exactly the difference that decides the slot order. I will spell that out on Remove, Insert and RemoveAt, fill in the constructor parameters, and have the Context summary say that the order depends on the change type. Enum members keep their names and order, so their numeric values do not change.

Tests should pin down each change type against a known array: Insert with an index and a dockable, RemoveAt with the index alone, Remove, Add and ActiveElement with the dockable first, and AddRange and Clear giving null and -1. A null array and an empty one should produce null and -1 for every type. One more check should confirm that Context returns the same array instance that was passed in, since current handlers rely on it.

@@ -26,7 +26,7 @@
         Pinned,
         
         ///<summary>
-        ///Specifies the <see cref="IDockable"/> object is removed.
+        ///Specifies the <see cref="IDockable"/> object is removed. The context starts with the object itself.
         ///</summary>
         Remove,
 
@@ -41,12 +41,14 @@
         ActiveElement,
         
         ///<summary>
-        ///Specifies the <see cref="IDockable"/> object is inserted.
+        ///Specifies the <see cref="IDockable"/> object is inserted at a given index.
+        ///The context holds the index, followed by the object.
         ///</summary>
         Insert,
 
         ///<summary>
-        ///Specifies the <see cref="IDockable"/> object is removed from the <see cref="LayoutList"/>.
+        ///Specifies the <see cref="IDockable"/> object at a given index is removed from the <see cref="LayoutList"/>.
+        ///The context starts with the index.
         ///</summary>
         RemoveAt
     }
@@ -68,8 +70,11 @@
         ///<summary>
         ///Initialize the instance of the layout list event args.
         ///</summary>
-        ///<param name="listChangeType"></param>
-        ///<param name="context"></param>
+        ///<param name="listChangeType">The type of change; it determines the order of the context objects.</param>
+        ///<param name="context">
+        ///The objects that describe the change: the index first for changes made by position, 
+        ///otherwise the changed object first.
+        ///</param>
         public LayoutListEventArgs(LayoutListChangeType listChangeType, object[] context)
         {
             this.listChangeType = listChangeType;
@@ -85,11 +90,63 @@
         }
 
         /// <summary>
-        /// Return the list of objects that contains informationabout the element that is changed.        
+        /// Gets the raw objects that describe the change. Their order depends on the type of change;
+        /// use <see cref="Element"/> and <see cref="Index"/> to read them without knowing that order.
         /// </summary>
         public object[] Context
         {
-            get { return context; }            
+            get { return context; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IDockable"/> object that is changed, or null when the change
+        /// concerns no single object or the context does not carry it.
+        /// </summary>
+        public IDockable Element
+        {
+            get
+            {
+                switch (listChangeType)
+                {
+                    case LayoutListChangeType.AddRange:
+                    case LayoutListChangeType.Clear:
+                        return null;
+                    case LayoutListChangeType.Insert:
+                    case LayoutListChangeType.RemoveAt:
+                        return GetContextItem(1) as IDockable;
+                    default:
+                        return GetContextItem(0) as IDockable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index at which an object is inserted or removed, or -1 when the change
+        /// is not made by position or the context does not carry an index.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                if (listChangeType != LayoutListChangeType.Insert &&
+                    listChangeType != LayoutListChangeType.RemoveAt)
+                {
+                    return -1;
+                }
+
+                object index = GetContextItem(0);
+                return index is int ? (int)index : -1;
+            }
+        }
+
+        private object GetContextItem(int position)
+        {
+            if (context == null || position >= context.Length)
+            {
+                return null;
+            }
+
+            return context[position];
         }
     }
 }
